The LAN import panel loses track of which pictures belong to which import. If the sender delivers more pictures than it announced, the loading bar comes back and stays up. A picture that finishes after the panel is closed still counts, so it can end the next import too early or bring up the "finished" dialog over a closed panel. Accepting that dialog after closing also runs the caller's callback again. Each import should count only its own pictures, closing should end it, and the bar should always go away. Received pictures must still be stored.

Progress lives in two integers, `picsNumber` and `counter`, and nothing says which import they describe. They are set when the user accepts an "Ask" message. From then on every call to `Generated` raises `counter`, whichever picture it reports on. The import ends at the single moment when `picsNumber == counter`, and only that branch creates the final dialog and, apart from a disconnect, stops the load bar.

The plainest failure needs no unusual timing. Suppose the sender announces 2 and delivers 3. The second result gives `counter` 2, the bar stops and the dialog appears. The third "data" message runs `LoadBar.Run` again, its result makes `counter` 3, and the comparison with 2 is false. Nothing in the counting stops the bar after that; only a disconnect would. With the new condition, 3 is not less than 2, so the bar stops, while the separate equality test keeps a second dialog from appearing.

The second failure is about lateness. `ImageEditor.SetImageFromBytes` takes a callback, so it probably finishes some pictures after the call returns. Take an import of 3 with two results in, which the user closes; the panel is then opened again and an import of 2 is accepted. When the old third picture finishes, `counter` goes from 0 to 1, and the first picture of the new import makes it 2. The dialog then announces the end while one picture is still due. If no new import is accepted, the same late result takes `counter` to 3 and the dialog opens over a closed panel.

The cure is to give each import an identity. I add `importNumber`, which changes when an import is accepted and when the panel is disabled. `GeneratePictogram` copies it into a local before handing the bytes over, and the callback passes that copy to `Generated`. Counting from 0, the first import in the example is 1, closing makes it 2 and the next acceptance makes it 3. The late result arrives with 1, differs from 3, and returns before `counter` is touched. The new import then ends after its own two results.

Resetting `counter` on close would not be enough, because the late callback would still raise the fresh counter. Unsubscribing is no option either: the callback is handed to the image editor once per picture, and nothing here can take it back. Waiting for outstanding results before closing would make the panel slow to leave for the sake of bookkeeping. A captured number is cheap and leaves the storing of pictures alone, so a picture finishing late still gets its image and only its effect on progress is dropped.

Ignoring late results has a consequence I have to cover. Today a late result may be what finally stops the bar after the panel is closed, so `OnDisable` must now do that itself. I don't want to call `LoadBar.Stop` there unconditionally, since the panel can also be disabled when no import has run, probably during scene start-up or teardown, when the bar may not be ready. The `loading` flag records whether this panel started the bar, and `OnDisable` stops it only then. `Disconnected` keeps stopping it in every case, as it does now.

A disconnect should not end the import, though. A sender may well drop the connection as soon as its last picture is sent, while some of those pictures are still being processed. Their results should still complete the count and bring up the dialog. So `Disconnected` stops the bar and clears the flag but leaves `importNumber`, `counter` and `picsNumber` alone.

The final dialog has the same problem of identity. It receives `Close` directly, so if the panel is closed while the dialog is up, accepting it runs `Close` and the caller's callback again. The caller passes `this.InvokeAndDisable`, which is unlikely to be meant to run twice. The dialog now goes through `CloseFinished`, which calls `Close` only if its import is still the current one. That also means an old dialog cannot shut the panel in the middle of a newly accepted import. One thing still has to be checked: that nothing else disables the panel while the dialog is showing, because acceptance would then do nothing.

Disabling the panel also sets the announced count to 0. If a "data" message is still delivered after that, the picture is added as before, its result makes `counter` 1, the bar stops, and no dialog appears because 1 is not 0. Several surplus pictures in flight at once can make the bar go away at the first result rather than the last, which I accept. Accepting a new import resets progress through the same `ResetProgress` method, so the number and both counters are always reset together.

A test should pin down four things: announcing 2 and sending 3 stores three pictures, shows one dialog and leaves no bar; closing halfway and then importing 2 shows the dialog only after the second new result; closing while the final dialog is up and then accepting it runs the callback once; and a disconnect after the last picture still lets the import finish. The ordinary case, with exactly the announced number delivered and the dialog accepted, must behave as it does today.

@@ -3,7 +3,8 @@
  * agrees. Opening the panel starts the network client and closing it stops the client. An "Ask"
  * message carrying a picture count brings up a yes/no dialog, and each later "data" message
  * becomes a new pictogram. When as many pictures as announced have been processed, a final dialog
- * appears whose acceptance runs Close and the caller's callback.
+ * appears whose acceptance runs Close and the caller's callback. Closing the panel ends the import:
+ * pictures that finish afterwards are kept, but they are not counted and bring up no dialog.
  */
 using PELVIREX;
 using PELVIREX.UI.Dialogs;
@@ -16,6 +17,11 @@
     bool permission;
     int containerID;
     int picsNumber, counter;
+    // Identifies the current import. It changes when an import is accepted and when the panel is
+    // disabled, so results and dialogs of an earlier import can be told apart.
+    int importNumber;
+    // True while the load bar started by this panel is running.
+    bool loading;
     VoidMethod Callback;
     static ImportLAN instance;
     public static ImportLAN Instance {
@@ -46,6 +52,10 @@
     }
     void OnDisable() {
         network.StopClient();
+        ResetProgress(0);
+        // Results still on their way are ignored from here on, so the bar has to be stopped now.
+        if (loading)
+            StopLoading();
     }
     void Connetced() {
         connectionTxt.text = "Connected";
@@ -54,7 +64,22 @@
     void Disconnected() {
         connectionTxt.text= "Disconnected";
         connectionTxt.color = Color.red;
+        // The import itself goes on: pictures already received may still be processed.
+        StopLoading();
+    }
+    void StartLoading() {
+        loading = true;
+        LoadBar.Run(MyExtensions.LangGet("loading"));
+    }
+    void StopLoading() {
+        loading = false;
         LoadBar.Stop();
+    }
+    // Begins a new count and makes every result of the previous import outdated.
+    void ResetProgress(int announced) {
+        importNumber++;
+        counter = 0;
+        picsNumber = announced;
     }
     void DataCatch(Network.DataObject data) {
         Debug.Log(permission + " " + (data.args.Length > 0 ? data.args[0] : string.Empty));
@@ -65,12 +90,11 @@
                 network.Send(null, "no");
             }, () => {
                 permission = true;
-                counter = 0;
-                picsNumber = int.Parse(data.args[1]);
+                ResetProgress(int.Parse(data.args[1]));
                 network.Send(null, "yes");
             });
         }else if (permission && data.args.Length > 0 && data.args[0] == "data") {
-            LoadBar.Run(MyExtensions.LangGet("loading"));
+            StartLoading();
             string name = data.args.Length > 1 ? data.args[1] : "unnamed";
             GeneratePictogram(containerID ,name, data.bytes);
         }
@@ -79,16 +103,26 @@
         Debug.Log(name + " " + bytes.Length);
         int id = Data.AddPictogram(parentID);
         Data.pictograms[id].name = name;
-        ImageEditor.SetImageFromBytes(Data.pictograms[id], Generated, bytes);
+        // Copied now, because the result may arrive when another import is already current.
+        int number = importNumber;
+        ImageEditor.SetImageFromBytes(Data.pictograms[id], success => Generated(number, success), bytes);
     }
-    void Generated(bool success) {
+    void Generated(int number, bool success) {
         Debug.Log(success);
+        if (number != importNumber)
+            return;
         // Every finished picture counts, failed ones too, so the import ends after picsNumber
         // results.
         counter++;
-        if (picsNumber == counter) {
-            LoadBar.Stop();
-            Information.Create(MyExtensions.LangGet("information"), "Import został zakończony!", Close, Information.InfoType.Info);
-        }
+        // Pictures beyond the announced count start the bar too, so it is stopped for them as well.
+        if (counter >= picsNumber)
+            StopLoading();
+        if (counter == picsNumber)
+            Information.Create(MyExtensions.LangGet("information"), "Import został zakończony!", () => CloseFinished(number), Information.InfoType.Info);
+    }
+    // The final dialog can outlive its import; then there is nothing left for it to close.
+    void CloseFinished(int number) {
+        if (number == importNumber)
+            Close();
     }
 }
